FileEncryption always writes its output beside the input file. Decrypting a shipped script such as Vademecum.cv6t leaves the plain .txt next to the encrypted copy, and encrypting a folder of scripts mixes plain and encrypted files in one place. Callers that want the result somewhere else, like a scratch folder, have to move it afterwards. Please make it possible to choose the folder the encrypted or decrypted file goes to, for both the path and the FileInfo forms. The folder should be created if it is missing, and current calls must keep writing beside the input.

Today both EncryptFile(FileInfo) and DecryptFile(FileInfo) start by taking `inputFile.DirectoryName` as `directoryPath`. They combine it with the name without extension and the mapped extension, and open the output with FileMode.Create. Nothing lets a caller change that folder. The output location is fixed by where the input is, which is the gap the task describes. The string overloads only wrap the path in a FileInfo and delegate, so they inherit the same limit.

Callers feel this. The data provider decrypts Vademecum, the disease tables and the SQL scripts in place, which leaves readable copies next to the encrypted ones. It also encrypts a folder of plain scripts, which mixes both kinds of file in one place. With a target folder they could send the output to a scratch or release folder instead of moving files after each call.

I want an extra outputDirectory argument on all four entry points, not a settable property on the instance. A FileEncryption is long-lived in the service wrapper, which keeps one in a readonly field. A property would turn the output folder into shared state, and two calls that want different folders would step on each other. A parameter is local to the call and matches how the class already takes the input file per call.

The existing one-argument methods keep their signatures and delegate with `null`. EncryptFile(FileInfo) becomes `return EncryptFile(inputFile, null);`, and the new EncryptFile(FileInfo, string) holds the body that used to be there. Decrypt works the same way. The string overloads get a partner each that wraps the path and passes outputDirectory along. Every existing call, such as `fileEncryption.EncryptFile(file)`, `DecryptFile(completeFileName)` and the test's `EncryptFile(script)`, binds to exactly the overload it binds to today. Its output path comes from `inputFile.DirectoryName` just as before. A call like `EncryptFile(fileInfo, null)` with a FileInfo first argument picks the FileInfo overload without ambiguity.

I put the folder handling in one private helper, PrepareOutputDirectory, so the encrypt and decrypt paths cannot drift apart. A null, empty or all-blank outputDirectory returns `inputFile.DirectoryName` unchanged. Anything else goes through `System.IO.Path.GetFullPath`, then `System.IO.Directory.CreateDirectory`, and the full path is returned. I check blankness with `Trim().Length == 0` rather than IsNullOrWhiteSpace, which keeps the helper off newer framework members.

Order matters here. Each method's doc comment promises that an unmapped extension throws KeyNotFoundException before any file is created or opened. If I resolved and created the folder where `directoryPath` is read today, at the top of the method, a call like `EncryptFile("report.pdf", @"C:\out")` would leave an empty C:\out behind before throwing. So `directoryPath` now comes after the dictionary lookup (`_encryptedExtensions[currentExtension]` and `_decryptedExtensions[decryptedExtension]`), and still before the output path is combined and the streams open. The new overloads' doc states this order so it is not undone later.

I deliberately do not call CreateDirectory when the caller passes no folder. In EncryptFile the output FileStream opens before the input FileStream. For an input path whose folder does not exist, today the output open throws DirectoryNotFoundException. If I created the input's folder as well, that call would instead make a folder and an empty .cv6s, and then fail with FileNotFoundException on the input. Creating only a folder the caller asked for keeps the default path's behaviour exactly as it is.

Take C:\data\dump.sql. Today EncryptFile gives C:\data\dump.cv6s. After the change, EncryptFile(@"C:\data\dump.sql") still gives C:\data\dump.cv6s, and EncryptFile(@"C:\data\dump.sql", @"C:\out") gives C:\out\dump.cv6s, creating C:\out if needed. On the way back, DecryptFile(@"C:\data\Vademecum.cv6t", @"C:\temp") gives C:\temp\Vademecum.txt. The lookup turns "cv6t" into "txt" just as it does now, and only the folder differs.

A relative outputDirectory such as "out" resolves against the process's current directory through GetFullPath. That is what FileStream would do with a relative path anyway, but resolving it up front makes the returned FileInfo and the folder we create agree. A path that holds invalid characters makes GetFullPath throw ArgumentException. That still happens after the extension check and before any file exists, so nothing is left half-written. If outputDirectory names an existing file, CreateDirectory throws an IOException, also before the streams open. Passing the input's own folder explicitly gives the same result as passing nothing, because the combined path is the same and that folder already exists.

Overwriting does not change. FileMode.Create still replaces any existing output of that name, now in whichever folder was chosen. With the built-in mappings the output can never replace its own input, because each mapped extension differs from the input's. I am not making the extension lookup case-insensitive or checking that the input exists before the output is created. Those are separate behaviours that callers may depend on, and the task does not ask for them.

The comments need small corrections. The file's header says each result is written beside its input, which stops being always true, so it now mentions the chosen folder. The doc comments on the one-argument FileInfo methods stay accurate, since those still write to the input's directory. The new two-argument methods get their own summaries with the C:\out example.

Tests should pin down a few things. With no folder, the returned FileInfo's DirectoryName equals the input's. With a folder that does not exist yet, the folder is created and holds the .cv6s or .txt. A round trip through a separate folder gives back identical bytes. An unsupported extension such as .pdf with a fresh output folder throws KeyNotFoundException and leaves that folder absent. A blank string like "   " behaves like null.

Nothing outside this class needs to change. The service wrapper probably wants matching pass-through methods so its consumers can use the new option, but that belongs in a later step.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts .sql and .txt files with Rijndael, writing each result beside its input
- * under a swapped extension. Each instance reads its key once from CvSecurity in the constructor.
+ * Encrypts and decrypts .sql and .txt files with Rijndael, writing each result under a swapped
+ * extension, either beside its input or, through the overloads taking an output directory, into a
+ * chosen folder. Each instance reads its key once from CvSecurity in the constructor.
  * Both directions use that key and the same fixed IV string, so decryption needs the same key the
  * file was encrypted with. The two extension dictionaries pick the output name, one for each
  * direction, so a file goes from a.sql to a.cv6s and back to a.sql. The string overloads only wrap
@@ -100,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Like EncryptFile(string), but writes the output into outputDirectory. A null or blank
+		/// outputDirectory keeps the output beside the input.
+		/// </summary>
+		public System.IO.FileInfo EncryptFile(string inputFile, string outputDirectory)
+		{
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo(inputFile);
+
+			return EncryptFile(fileInfo, outputDirectory);
+		}
+
+		/// <summary>
 		/// The output goes to the input's directory with the extension replaced by its mapped
 		/// counterpart, so C:\data\dump.sql becomes C:\data\dump.cv6s, overwriting any file of that
 		/// name. The lookup is case-sensitive. It throws KeyNotFoundException for any extension not
@@ -107,12 +119,20 @@
 		/// </summary>
 		public System.IO.FileInfo EncryptFile(System.IO.FileInfo inputFile)
 		{
+			return EncryptFile(inputFile, null);
+		}
+
+		/// <summary>
+		/// Same as EncryptFile(inputFile), but writes the output into outputDirectory, creating that
+		/// folder if it does not exist yet, so C:\data\dump.sql with C:\out becomes C:\out\dump.cv6s.
+		/// A null or blank outputDirectory keeps the output beside the input. The extension is
+		/// looked up before the folder is created, so an unmapped extension leaves no folder behind.
+		/// </summary>
+		public System.IO.FileInfo EncryptFile(System.IO.FileInfo inputFile, string outputDirectory)
+		{
 			// Password
 			byte[] password = _password;
 
-			// Directory path
-			string directoryPath = inputFile.DirectoryName;
-
 			// Filename without extension
 			string filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(inputFile.Name);
 
@@ -121,6 +141,9 @@
 
 			// New extension
 			string encryptedExtension = _encryptedExtensions[currentExtension];
+
+			// Directory path, resolved only once the extension is known to be supported
+			string directoryPath = PrepareOutputDirectory(inputFile, outputDirectory);
 
 			// Encrypted file name
 			string encryptedFile = System.IO.Path.Combine(directoryPath, System.String.Format("{0}.{1}", filenameWithoutExtension, encryptedExtension));
@@ -166,18 +189,37 @@
 		}
 
 		/// <summary>
+		/// Like DecryptFile(string), but writes the output into outputDirectory. A null or blank
+		/// outputDirectory keeps the output beside the input.
+		/// </summary>
+		public System.IO.FileInfo DecryptFile(string inputFile, string outputDirectory)
+		{
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo(inputFile);
+
+			return DecryptFile(fileInfo, outputDirectory);
+		}
+
+		/// <summary>
 		/// Mirror of EncryptFile: dump.cv6s in the same folder becomes dump.sql, overwriting any
 		/// existing file. An extension missing from _decryptedExtensions throws
 		/// KeyNotFoundException before either file is opened.
 		/// </summary>
 		public System.IO.FileInfo DecryptFile(System.IO.FileInfo inputFile)
 		{
+			return DecryptFile(inputFile, null);
+		}
+
+		/// <summary>
+		/// Same as DecryptFile(inputFile), but writes the output into outputDirectory, creating that
+		/// folder if it does not exist yet, so C:\data\dump.cv6s with C:\out becomes C:\out\dump.sql.
+		/// A null or blank outputDirectory keeps the output beside the input. The extension is
+		/// looked up before the folder is created, so an unmapped extension leaves no folder behind.
+		/// </summary>
+		public System.IO.FileInfo DecryptFile(System.IO.FileInfo inputFile, string outputDirectory)
+		{
 			// Password
 			byte[] byte_initVector = System.Text.ASCIIEncoding.ASCII.GetBytes(_initVector);
 			byte[] password = _password;
-
-			// Directory path
-			string directoryPath = inputFile.DirectoryName;
 
 			// Filename without extension
 			string filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(inputFile.Name);
@@ -188,6 +230,9 @@
 			// encryptedFile below holds the decrypted output path.
 			string enctryptedExtension = _decryptedExtensions[decryptedExtension];
 
+			// Directory path, resolved only once the extension is known to be supported
+			string directoryPath = PrepareOutputDirectory(inputFile, outputDirectory);
+
 			// Decrypted file name
 			string encryptedFile = System.IO.Path.Combine(directoryPath, System.String.Format("{0}.{1}", filenameWithoutExtension, enctryptedExtension));
 
@@ -217,5 +262,24 @@
 
 			return new System.IO.FileInfo(encryptedFile);
 		}
+
+		/// <summary>
+		/// Picks the folder the output is written to. A null, empty or white-space outputDirectory
+		/// returns the input's own directory untouched, so the default behaviour creates nothing.
+		/// Anything else is made absolute, relative paths resolving against the current directory,
+		/// and created if it does not exist yet.
+		/// </summary>
+		private static string PrepareOutputDirectory(System.IO.FileInfo inputFile, string outputDirectory)
+		{
+			if (outputDirectory == null || outputDirectory.Trim().Length == 0)
+			{
+				return inputFile.DirectoryName;
+			}
+
+			string fullPath = System.IO.Path.GetFullPath(outputDirectory);
+			System.IO.Directory.CreateDirectory(fullPath);
+
+			return fullPath;
+		}
 	}
 }
